When a player is under computer control, the game freezes while the computer "thinks". It spins on the tick count inside the turn change, so for the whole AI time the window neither paints nor accepts input. Two computer players make the window unresponsive for most of a match.

The computer's pause should keep its length, including the one-second minimum after sudden death, but the window must stay responsive during it. A reset or a new turn must drop a move that is still waiting. So must switching that player back to human control, and the computer's own controls should stay locked while it waits.

The two copies of the computer-turn code also differ, and player 2's pause log wrongly mentions sudden death.

Today invokeTurn handles a computer player inside each case of its switch. It first checks checkCSDM and maybe rolls aiNewRandom to enter sudden death. When it does, it spins on `while (GetTickCount() <= startTick + 1000u) { }`. It then reads accessAITime and spins again on `while (GetTickCount() <= startTick + (uint)accessAITime(false, 1000)) { }`. After that it calls autoMove and queues rou_Guess on a one-millisecond Timer. Both loops run on the UI thread, because invokeTurn is called from button handlers, from loading a save and from the timer tick itself. For the length of the AI time the message loop gets no chance to run.

The existing comment about the one-millisecond timer already admits the goal: "the window paints and takes input between moves". The timer only helps between moves. During a move's thinking time the window is blocked. With an AI time of 1000 and no sudden death, invokeTurn burns about a second of CPU on the UI thread before it returns. With two computer players this happens on every turn, so the window is frozen almost all the time.

A second weakness is that the player 1 and player 2 paths are near copies that have drifted apart. Player 2's pause log reads "P2 AI - Pausing for ... milliseconds due to Sudden Death" even when no sudden death happened. There is a comment that says so, but nobody fixed it. The AI time is also read twice, once for the log line and once for the loop. Any change to the waiting logic would have to be made twice, so I want a single helper that both cases call with the current player and the opponent.

The obvious fix inside the existing code is to turn the spin into a timer wait. The code already uses a System.Windows.Forms.Timer for the guess itself, so I keep that tool and give the timer a real interval instead of 1. The tick fires on the message loop, and so does everything it calls, including rou_Guess and the invokeTurn that follows it. I get no threading questions that way. Application.DoEvents inside the loop would also keep the window painting, but it invites re-entrancy at any point inside invokeTurn and still burns CPU. A background thread would need marshalling for every control touched by rou_Guess. The timer is the least intrusive choice.

The timing has to stay the same. Both existing waits count from startTick, which is taken once at entry, so the total delay is the larger of the two targets, not their sum. I express that as a single deadline. I read the AI time once into pause, raise pause to 1000 if sudden death was entered, and compute startTick + (uint)pause. The scheduling code turns that deadline into an interval as a signed difference from the current tick, with a floor of 1. For example, with an AI time of 300 and sudden death entered, today the first loop waits until startTick + 1000 and the second ends at once, about one second in total. In the new lines pause becomes 1000, and the timer is due at startTick + 1000, which is the same. With an AI time of 1500 and sudden death, today both loops together end at startTick + 1500. In the new lines pause stays 1500, so the timer is due at the same moment.

An odd stored value needs care. If accessAITime returns something negative, say -1, the present cast makes startTick + 0xFFFFFFFF wrap to startTick - 1, and the loop ends immediately. Computing the remaining time as unchecked((int)(dueTick - GetTickCount())) gives a negative number there, and Math.Max(1, remaining) turns it into an interval of 1, so the guess still comes at once. If sudden death was entered, -1 is raised to 1000, which matches the present one-second floor. The deadline arithmetic stays unchecked by default, the same as in the present expression.

The price of not blocking is that the world can change while the move waits, and the present code never had to care. The user can reset the game, load a save, or untick the computer checkbox during the pause. A stale tick could then make the computer guess in a fresh game or on the wrong turn. So I keep the one waiting timer in a static field and add a small cancel routine that stops and disposes it. invokeTurn calls the cancel before scheduling, so a newer turn always replaces an older move. Loading a save calls invokeTurn, so that case is covered. resetGame also cancels at its start, because a reset on its own, as some callers and tests do it, should not leave a move pending for the new game.

The tick handler has its own check. It stops and disposes its timer, and does nothing if the field no longer points at it. It then clears the field before doing any work. That order matters: rou_Guess ends in invokeTurn, which calls the cancel, and by then the field is already null, so nothing is disposed twice. playerWon calls resetGame from inside that same chain and finds nothing to cancel either.

Before guessing, the handler also requires that accessTurn still reports this player and that the player's ou_AI box is still checked. If the user switched that player to human during the pause, the move is dropped with a log line. testTurn then probably enables the human controls through its existing branch, which already requires that it is that player's turn.

While the move waits, the computer's own answer box and guess button must not be usable. Nothing in invokeTurn locked them during the computer's own turn, because nothing could be clicked during the spin. The new helper sets ou_GuessBtn.Enabled to false and ou_answerBox.ReadOnly to true for the computer player. That matches what testTurn already does for a computer-controlled player. The human-enable branch at the top of each case is skipped for computer players, so the two never fight. refreshWindowStats runs after the helper and, besides setting text, only calls checkHSDM, which touches the sudden death button alone, so the lock survives.

autoMove now runs inside the tick, right before rou_Guess, instead of before the panels are refreshed. The guess is read from ou_answerBox.Text at the start of rou_Guess, so filling the box immediately before it is the safest order. autoMove still receives the opponent as its second argument, exactly as before. Sudden death, when the computer enters it, still happens synchronously inside invokeTurn, so the panels refreshed at the end of each case already show the 1 to 20 range.

Beyond the two AI blocks and the helpers, a few other places need touching. The field holds the waiting timer, and resetGame gets the cancel. invokeTurn's summary comment says the computer "moves at once", which becomes false, and the file header should mention the timer-based pause. The comments that explained the spins and the wrong log line go away along with the loops. The startTick comment stays true, because both pauses are still measured from that moment, and so does the comment about the refresh order in the case for player 1. The log texts for the computer's turn now share one format across players. Player 2 loses the false mention of sudden death, and player 1's lines gain the "AI -" form that player 2 already used.

A test should pin down several things. After invokeTurn for a computer player, the call returns before the AI time has passed, and the computer's controls are locked. Calling resetGame or invokeTurn during the pause leaves no guess to arrive later. Unticking ou_AI during the pause means no guess for that player. With a negative AI time the guess arrives on the next tick, and after sudden death it never comes sooner than one second from the start of the turn.

@@ -1,7 +1,9 @@
 /*
  * Runs the turn cycle of a two-player number guessing game and holds the stored settings for a new
  * game. A guess enters through rou_Guess, which autosaves, validates the text and, when the guess
- * is usable, passes the turn on through invokeTurn. The checked methods record whether a guess was
+ * is usable, passes the turn on through invokeTurn. A computer player's guess waits out its pause
+ * on a timer, so the window stays responsive, and a new turn or reset drops a move still waiting.
+ * The checked methods record whether a guess was
  * high, low or correct and, outside sudden death, adjust guesses, points, level and range.
  * rou_SuddenDeath backs up both players and gives them one shared number from 1 to 20; a correct
  * answer then leads to playerWon or playerCounter, depending on the player held by accessSDMLock.
@@ -54,6 +56,11 @@
 	private static bool newAIP2 = false;
 	private static bool newRestAnsw = true;
 	private static bool newAutoCorr = false;
+	/// <summary>
+	/// The timer holding a computer player's guess until its pause is over, or null when no move is
+	/// waiting. Only one move waits at a time.
+	/// </summary>
+	private static Timer pendingAIMove = null;
 
 	// get or set the old auto correction setting
 	internal static bool accessOldAutoCorr(bool access, bool value)
@@ -203,6 +210,8 @@
 	internal static void resetGame()
 	{
 		log(true, "Game was told to reset");
+		// A computer move still waiting belongs to the game being reset, so it is dropped here.
+		cancelAIMove();
 		player p1 = getBIPlayer(1);
 		player p2 = getBIPlayer(2);
 		// Each player is set back to level 1, zero guesses and points, and the 100 to 200 range,
@@ -225,7 +234,7 @@
 		accessStatus(p2, true, "Waiting For Guess");
 	}
 
-	// hand the turn to a player; a computer player moves at once
+	// hand the turn to a player; a computer player moves once its pause is over
 	internal static void invokeTurn(int to_turn)
 	{
 		log(true, "Turn Change: Change to turn " + to_turn);
@@ -250,41 +259,9 @@
 				p2.ou_answerBox.ReadOnly = true;
 				p1.ou_answerBox.Focus();
 				p1.ou_answerBox.SelectAll();
+				cancelAIMove();
 				if (p1.ou_AI.Checked)
-				{
-					log(true, "Turn Change: Turn 1 is AI controlled");
-					if (checkCSDM(p1))
-					{
-						log(true, "Turn Change: Player 1 AI may enter Sudden Death");
-						// The computer enters sudden death only when aiNewRandom returns 2 from a
-						// draw bounded by the stored sudden death odds, with 5 passed along as the
-						// value argument.
-						if (aiNewRandom(1, accessAISDMOdds(false, 5)) == 2)
-						{
-							log(true, "P1 AI Entered Sudden Death");
-							rou_SuddenDeath(p1);
-							log(true, "P1 AI - Pausing for 1 second due to Sudden Death");
-							// The spin waits until one second after entry. With an AI time of 1000
-							// the wait below then ends almost at once, because both waits count
-							// from the same start tick.
-							while (GetTickCount() <= startTick + 1000u) { }
-						}
-					}
-					int pause = accessAITime(false, 1000);
-					log(true, "P1 AI Pausing For " + pause.ToString() + " milliseconds");
-					// The AI time is read again here instead of using pause, which was read only
-					// for the log line.
-					while (GetTickCount() <= startTick + (uint)accessAITime(false, 1000)) { }
-					// autoMove gets the opposing player as a second argument before the guess runs
-					// from the timer.
-					autoMove(p1, p2);
-					// rou_Guess ends by calling invokeTurn for the other player, so the guess runs
-					// from a timer on the message loop; two computer players then take turns
-					// without recursing, and the window paints and takes input between moves.
-					Timer move = new Timer { Interval = 1 };
-					move.Tick += (sender, e) => { move.Dispose(); rou_Guess(p1); };
-					move.Start();
-				}
+					startAITurn(p1, p2, startTick);
 				// Player 2's panel is refreshed before player 1's, so the refresh of the player
 				// whose turn it is runs last.
 				refreshWindowStats(p2);
@@ -304,36 +281,82 @@
 				checkHSDM(p2);
 				p2.ou_answerBox.Focus();
 				p2.ou_answerBox.SelectAll();
+				cancelAIMove();
 				if (p2.ou_AI.Checked)
-				{
-					log(true, "Turn Change: Turn 2 is AI controlled");
-					if (checkCSDM(p2))
-					{
-						log(true, "Turn Change: Player 2 AI may enter Sudden Death");
-						if (aiNewRandom(1, accessAISDMOdds(false, 5)) == 2)
-						{
-							log(true, "P2 AI - Entered Sudden Death");
-							rou_SuddenDeath(p2);
-							log(true, "P2 AI - Pausing for 1 second due to Sudden Death");
-							while (GetTickCount() <= startTick + 1000u) { }
-						}
-					}
-					int pause = accessAITime(false, 1000);
-					// This log line mentions sudden death even when the pause is only the normal
-					// thinking time.
-					log(true, "P2 AI - Pausing for " + pause.ToString() + " milliseconds due to Sudden Death");
-					while (GetTickCount() <= startTick + (uint)accessAITime(false, 1000)) { }
-					autoMove(p2, p1);
-					// The timer hands the move to the message loop for the same reason given in
-					// the case for player 1.
-					Timer move = new Timer { Interval = 1 };
-					move.Tick += (sender, e) => { move.Dispose(); rou_Guess(p2); };
-					move.Start();
-				}
+					startAITurn(p2, p1, startTick);
 				refreshWindowStats(p1);
 				refreshWindowStats(p2);
 				break;
 		}
+	}
+
+	// take a computer player's turn: maybe enter sudden death, then guess once the pause is over
+	private static void startAITurn(player plr, player opponent, uint startTick)
+	{
+		log(true, "Turn Change: Turn " + plr.id + " is AI controlled");
+		// The computer's own controls stay locked while it waits, so nothing typed or clicked on
+		// its panel during the pause can take the turn.
+		plr.ou_GuessBtn.Enabled = false;
+		plr.ou_answerBox.ReadOnly = true;
+		int pause = accessAITime(false, 1000);
+		if (checkCSDM(plr))
+		{
+			log(true, "Turn Change: Player " + plr.id + " AI may enter Sudden Death");
+			// The computer enters sudden death only when aiNewRandom returns 2 from a draw bounded
+			// by the stored sudden death odds, with 5 passed along as the value argument.
+			if (aiNewRandom(1, accessAISDMOdds(false, 5)) == 2)
+			{
+				log(true, "P" + plr.id + " AI - Entered Sudden Death");
+				rou_SuddenDeath(plr);
+				// Sudden death holds the move for at least one second from the start of the turn;
+				// a longer AI time still applies in full, since both count from startTick.
+				if (pause < 1000)
+					pause = 1000;
+			}
+		}
+		log(true, "P" + plr.id + " AI - Pausing for " + pause.ToString() + " milliseconds");
+		scheduleAIMove(plr, opponent, startTick + (uint)pause);
+	}
+
+	// run a computer player's guess from the message loop once dueTick has passed
+	private static void scheduleAIMove(player plr, player opponent, uint dueTick)
+	{
+		// The remaining time is a signed difference, so a due tick already passed, or one that
+		// wrapped below the start tick, gives the shortest interval instead of a long wait.
+		int remaining = unchecked((int)(dueTick - GetTickCount()));
+		Timer move = new Timer { Interval = Math.Max(1, remaining) };
+		pendingAIMove = move;
+		// rou_Guess ends by calling invokeTurn for the other player, so running the guess from a
+		// timer lets two computer players take turns without recursing.
+		move.Tick += (sender, e) =>
+		{
+			move.Stop();
+			move.Dispose();
+			if (pendingAIMove != move)
+				return;
+			pendingAIMove = null;
+			// The player may have been switched to human control, or the turn moved on, during
+			// the pause; the move is then dropped.
+			if (accessTurn(false, 1) != plr.id || !plr.ou_AI.Checked)
+			{
+				log(true, "AI Move: Player " + plr.id + " move dropped, turn or control changed");
+				return;
+			}
+			autoMove(plr, opponent);
+			rou_Guess(plr);
+		};
+		move.Start();
+	}
+
+	// drop a computer move that is still waiting
+	private static void cancelAIMove()
+	{
+		if (pendingAIMove == null)
+			return;
+		log(true, "AI Move: Cancelled a pending computer move");
+		pendingAIMove.Stop();
+		pendingAIMove.Dispose();
+		pendingAIMove = null;
 	}
 
 	// set a player's controls according to whose turn it is
